Tidy up the code that merges the drag-and-drop configurations. The test for whether the merged document is still current is written out twice and has to be kept in step by hand. The method that guards the shared document also assembles it. The two drop target kinds are handled by copied calls, and the merging code carries redundant parameters, an alias and a check whose comment misdescribes when it applies. Each rule should be stated once, and building should be separate from caching, so that later changes are safer. Callers must get exactly the same merged document, in the same order and rebuilt on the same occasions.

The condition that decides whether the cached document can be handed out stands in this code twice, once before the lock and once inside it. Both copies ask whether `_defaulConfiguration` is not null and whether `currentHashCode` equals `_lastDragDropConfigurationsHashCode`. That is the normal shape of a double-checked lock, but the two checks are only correct together if they ask the same question. Anyone who refines the rule has to remember the second copy, and forgetting it gives either needless rebuilds or a stale document under contention.

The same method also does the assembling. Between the second check and the publishing step it creates an `XmlDocument`, creates the `DragDropConfiguration` root, appends it and calls `JoinXmlConfigurations`. None of that needs to know about hashes or locks. With it moved out, the locked section reads as check, build, publish, which is all a reader of the locking code wants to verify.

The merging side has its own repetition. `JoinXmlConfigurations` calls `ParseNodes` twice per source document, and the two calls differ only in the literal `EntityDropTarget` or `ViewModelDropTarget`. The set of supported kinds is really data, so I put the two names in a static readonly array beside the other static fields and loop over it. A third kind would then be one more entry instead of another copied call.

Order matters here. Today, for each source document, all `EntityDropTarget` elements are handled first and all `ViewModelDropTarget` elements second, and only then comes the next document. I keep the document loop outside and the name loop inside, with the names in that same sequence. A single XPath union over both names would look shorter, but it yields nodes in document order, which would interleave the kinds and could change the order of the merged result. Swapping the loops would also reorder things, since all entity targets of all documents would then come first.

A concrete case: one source document holds a `ViewModelDropTarget` named `Orders`, followed by an `EntityDropTarget` named `Customer`. Under the present lines the first `ParseNodes` call selects `//EntityDropTarget` and handles `Customer`, and the second handles `Orders`. Under the new lines the inner loop runs with `EntityDropTarget` and then `ViewModelDropTarget`, so `Customer` is still handled before `Orders`. The union query would have reversed them.

`ParseNodes` takes both `rootNode` and `targetDocument`, although the root passed in is always the document element of that target. It then copies `rootNode` into `_rootChild`, a local that has a field-style prefix and a name suggesting a child while it holds the root itself. I drop the parameter and read the root from `targetDocument.DocumentElement` into a local called `rootNode`. I keep that local typed as `XmlNode`, so the call to `XmlConfigurationHelpers.EnsureNodeExists` receives an argument of the same static type as before. The new build method appends the root before any merging starts, so the document element is always there.

The null check on the result of `SelectNodes` deserves care, because deleting guards in a refactor is easy to get wrong. Its comment says it covers a configuration without drop target sections. That is not how the call behaves: on an `XmlDocument`, a query that matches nothing gives an empty `XmlNodeList`, not null. Take a source document with only a bare root element. Today `nodes` is a non-null list of zero items, the early return is skipped and the `foreach` body never runs. With the check gone, the `foreach` walks the same empty list and nothing is added. The outcome is identical and the misleading explanation disappears.

For the duplicated condition I use a small private method that takes the hash and returns a bool. I considered having it return the document or null, which would save a line at each place, but that would alter how often the static field is read on the unlocked path. A plain predicate keeps the reads where they are: the field is tested, the hash is compared, and the caller returns the field. I want no change to the threading behaviour to hide inside a tidy-up. For the same reason I do not fold the document and its hash into one holder object, tempting as that is, since that would be a change to publication and deserves its own discussion.

The comments above the hash calculation say that only key names feed it and that changed content under unchanged keys reuses the cached document. That remains true, and I leave the calculation alone. With keys `A` and `B` the joined text is `AB` before and after, so the same calls hit the cache and the same calls rebuild. The local `defaultConfiguration` keeps its name, because the publishing step after it presumably relies on it.

In the innermost loop, the imported node goes into a local called `targetCommandNode` and is appended on the next line. Nothing there is a command, so the name misleads. I nest the `ImportNode` call directly in `AppendChild`. The import stays deep, with `true` as the second argument, so attributes and descendants still travel with each child as the comment above it states.

Everything I rename or reshape is private, so the effect outside should be nil. The configuration manager holds a `DragDropConfigurationProvider` and calls `GetConfiguration()` on it; that public method needs no change. `ParseNodes` loses one parameter, and `JoinXmlConfigurations` gives way to a method that creates and returns the whole document, which leaves the guarding code a single call to make.

A test worth having would feed two source documents containing both kinds of drop target in mixed order and compare the merged XML, including the `DragDropConfiguration` root and the sequence of target nodes. It should include a document with no drop targets, which must contribute nothing and must not throw. It should also call twice with the same keys and expect the same document instance, then change the key names and expect a different one. Since the state is static, each such test has to use its own key names, or it may pick up a document built by another.

@@ -28,6 +28,11 @@
         /// </summary>
         private static int _lastDragDropConfigurationsHashCode = 0;
         private static readonly object DefaulConfigurationLockObject = new object();
+        /// <summary>
+        /// Names of the elements that are merged. Within one source document all elements of the
+        /// first name are handled before those of the next.
+        /// </summary>
+        private static readonly string[] DropTargetGroupNames = { "EntityDropTarget", "ViewModelDropTarget" };
 
         #endregion static variables
 
@@ -41,7 +46,7 @@
             // document.
             int currentHashCode = string.Join("", dragDropConfigurations.Keys).GetHashCode();
 
-            if (_defaulConfiguration != null && currentHashCode == _lastDragDropConfigurationsHashCode)
+            if (IsCurrentConfiguration(currentHashCode))
             {
                 return _defaulConfiguration;
             }
@@ -50,18 +55,12 @@
             {
                 // Checked again inside the lock because another thread may have rebuilt the
                 // document while this one waited.
-                if (_defaulConfiguration != null && currentHashCode == _lastDragDropConfigurationsHashCode)
+                if (IsCurrentConfiguration(currentHashCode))
                 {
                     return _defaulConfiguration;
                 }
 
-                XmlDocument defaultConfiguration = new XmlDocument();
-
-                XmlElement rootElement = defaultConfiguration.CreateElement("DragDropConfiguration");
-                defaultConfiguration.AppendChild(rootElement);
-
-
-                JoinXmlConfigurations(dragDropConfigurations.Values, defaultConfiguration, rootElement);
+                XmlDocument defaultConfiguration = BuildConfiguration(dragDropConfigurations.Values);
 
                 // Interlocked.Exchange makes the new document and hash visible to threads that
                 // read them on the unlocked fast path.
@@ -75,40 +74,52 @@
             }
         }
 
-        private static void JoinXmlConfigurations(IEnumerable<XmlDocument> sourceDocuments, XmlDocument targetDocument, XmlNode rootNode)
+        /// <summary>
+        /// Tells whether a merged document exists and was built for the given hash of the key names.
+        /// </summary>
+        private static bool IsCurrentConfiguration(int configurationsHashCode)
         {
+            return _defaulConfiguration != null && configurationsHashCode == _lastDragDropConfigurationsHashCode;
+        }
+
+        /// <summary>
+        /// Creates a new document with the DragDropConfiguration root and merges the drop targets of
+        /// all source documents into it.
+        /// </summary>
+        private static XmlDocument BuildConfiguration(IEnumerable<XmlDocument> sourceDocuments)
+        {
+            XmlDocument targetDocument = new XmlDocument();
+            targetDocument.AppendChild(targetDocument.CreateElement("DragDropConfiguration"));
+
             foreach (XmlDocument sourceDocument in sourceDocuments)
             {
-                ParseNodes(rootNode, sourceDocument, "EntityDropTarget", targetDocument);
-                ParseNodes(rootNode, sourceDocument, "ViewModelDropTarget", targetDocument);
+                foreach (string groupName in DropTargetGroupNames)
+                {
+                    ParseNodes(sourceDocument, groupName, targetDocument);
+                }
             }
+
+            return targetDocument;
         }
 
-        private static void ParseNodes(XmlNode rootNode, XmlDocument sourceDocument, string groupName, XmlDocument targetDocument)
+        private static void ParseNodes(XmlDocument sourceDocument, string groupName, XmlDocument targetDocument)
         {
-            XmlNode _rootChild = rootNode;
+            XmlNode rootNode = targetDocument.DocumentElement;
+
             // The // prefix in XPath matches elements of that name at any depth in the source
-            // document, not only under its root.
-            XmlNodeList nodes = sourceDocument.SelectNodes("//" + groupName);
-
-            if (nodes == null)
-            {
-                return;// if there are no drop target sections in this configuration then nothing to do
-            }
-
-            foreach (XmlNode node in nodes)
+            // document, not only under its root. Without a match the list is empty.
+            foreach (XmlNode node in sourceDocument.SelectNodes("//" + groupName))
             {
                 XmlNode targetNode;
                 // Each matched element is identified by its Name attribute. targetNode receives
                 // the node under the root into which its children are copied.
-                XmlConfigurationHelpers.EnsureNodeExists(targetDocument, _rootChild, node, groupName, "Name", out targetNode);
+                XmlConfigurationHelpers.EnsureNodeExists(targetDocument, rootNode, node, groupName, "Name", out targetNode);
 
                 foreach (XmlNode configurationItem in node.ChildNodes)
                 {
                     // This is a deep import, so the child element is copied together with its
                     // attributes and descendants.
-                    XmlNode targetCommandNode = targetDocument.ImportNode(configurationItem, true);
-                    targetNode.AppendChild(targetCommandNode);
+                    targetNode.AppendChild(targetDocument.ImportNode(configurationItem, true));
                 }
             }
 
